Choosing barcode types on this scanner only works while the service is connected. Enabling or disabling a type, or asking for the default set, before the service connects or after it drops fails with a null reference, and the choice is lost. A screen should be able to state which types it wants without knowing the connection state. Choices made while disconnected should take effect when the service next connects, the latest choice winning, and on first run they should override the default set. Choices made while connected should still apply immediately.

Every symbology method here dereferences _scannerI directly, and the comment inside the private EnableBarcodeType says outright that the field is null until the service connects and again after it disconnects. So EnableBarcodeType, DisableBarcodeType and EnableDefaultBarcodeTypes all throw a NullReferenceException whenever they run at the wrong moment. The rest of the program builds this scanner from nothing but a context, so the object exists and can be called before the connection does.

The cause is that a caller's wish and its delivery to the service are one and the same step. There is nowhere for the wish to live when delivery is impossible. A plain null check would stop the exception but would silently discard the choice, which is arguably worse: the screen would believe it had restricted scanning to one type while the device carried on with its old set. What I need is to hold the request and deliver it later.

The moment for delivery already exists. The documentation on SetFirstRunSettings says that it runs from the base connect callback after _scannerI is assigned. It is also an override in this class, so I can hook the replay there without touching the base. It does its default work only when the FIRST_RUN marker is not yet stored, but the replay has to sit outside that condition, because a later connection can have waiting requests as well.

I consider queueing each call as a delegate and running them in order. That is short, but it grows with every call made while disconnected and repeats steps that later ones cancel. The requests have a simple algebra: the last state asked for an id wins, and clearing everything makes all earlier per-id states irrelevant. A small object holding a clear-all flag, a dictionary from id to state and a flag for the supplementals setting expresses that directly and stays bounded.

I want one route rather than a connected branch and a disconnected branch in every method. Each public method records its change in the pending set and then tries to send the set. When connected, the set goes out before the method returns, so the caller sees the same immediate effect as today. When not connected, SendChanges reports false and the set stays where it is for the next attempt.

Take a caller that enables a type with enableOnlyThis true before the connection, and call the type's id n. Today the first statement reached is SetAllSymbologyDisable on a null _scannerI, so it throws and nothing is remembered. With the new code the pending set becomes clear-all plus n on, and the method returns. On connect the service receives SetAllSymbologyDisable and then SetSymbologyEnable(n, true).

The same call while connected currently produces three service calls: clear all, enable n, and enable n again, because the public method falls through to the plain enable. With the dictionary there is one entry for n, so the service gets the clear and a single enable. The resulting state is the same and only the redundant repeat disappears. Without the flag it is one enable call, exactly as now.

A second example is enable n, then disable n, both while disconnected. Today both throw. In the new code the second call overwrites the entry, so a single SetSymbologyEnable(n, false) goes out on connect. If a caller asks for the defaults and then for one type only, the clear wipes the default entries and only that type is enabled afterwards. The supplementals setting is still sent, last, as it is when the defaults are enabled today; whether clearing all symbologies touches that setting on the device is worth checking, but sending it last leaves it in force either way.

First run needs care with ordering. If SetFirstRunSettings kept calling EnableDefaultBarcodeTypes, the defaults would merge into the pending set and re-enable types that the caller had just excluded. So the defaults are built into their own set and sent first, and the caller's pending set follows. A single-type request made before the very first connection then ends with just that type on. I write the FIRST_RUN marker only if the defaults were actually sent, so a connection lost at that instant leaves them for the next one.

There is a thread question, because I cannot assume that the callback and the callers share a thread. A caller could find _scannerI null, lose the processor while the callback delivers an empty set, and then store a request that nobody sends. A lock of this class's own, held across both recording and sending, closes that gap: either the request is stored before the callback takes the lock, or the caller already finds the field assigned. The lock is reentrant and the code under it only talks to the service and the preferences, so taking it inside the base's lock should probably be safe.

One narrower window remains: _scannerI is assigned slightly before SetFirstRunSettings gets the lock. A caller slipping in there on first run would send its choice and then have the defaults piled on top. A boolean set at the start of SetFirstRunSettings keeps requests pending until that first pass begins. It never needs resetting, since on later connections a missing service is recognised by the null field, and anything still pending is sent together with the new request.

For failures inside the service I keep today's behaviour: an exception from a service call reaches whoever triggered the send. I take the set out of the field before sending, so a change that the service rejects is not retried in front of every later request. The set is put back only when there is no service at all. The cost is that the remainder of a rejected set is dropped, much as a throw part way through the default loop abandons the rest now.

I deliberately do not replay choices that were already delivered before a disconnect. The defaults are sent once and guarded by a stored marker, which suggests that the service keeps its symbology settings between connections, so resending everything would solve a problem these lines do not show. Waiting requests live only in memory and end with the process.

Tests should use a fake service that records calls. They should pin down that a request made before connecting does not throw and arrives on connect; that enable followed by disable sends only the final state; that a single-type request before the first run ends after the defaults with just that type on; that a request made between a disconnect and a reconnect arrives although the marker is stored; and that a connected request reaches the service before the method returns. One more should confirm that a second connection with nothing waiting sends no symbology calls.

@@ -1,9 +1,10 @@
 /*
  * Extends the bound-service scanner with symbology control. Two switch tables translate the
- * device's numeric symbology codes to and from BarcodeType, and the enable and disable calls go
- * straight to _scannerI. On first run after connecting, it also enables a fixed default set of
- * types. Scans report the type from the full decode table rather than the base class's three-case
- * mapping. Every symbology call needs a connected service.
+ * device's numeric symbology codes to and from BarcodeType. Enable and disable requests go to
+ * _scannerI at once while the service is connected; otherwise they are merged into one pending set
+ * that is sent on the next connect. On first run after connecting, it also enables a fixed default
+ * set of types, before any pending requests. Scans report the type from the full decode table
+ * rather than the base class's three-case mapping.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -21,6 +22,23 @@
 		/// needs it.
 		/// </summary>
 		private readonly Context _ctx;
+
+		/// <summary>
+		/// Held while symbology changes are recorded and sent, so a request made during the connect
+		/// callback is either sent by it or sees the connected service.
+		/// </summary>
+		private readonly object _symbologyLock = new object();
+
+		/// <summary>
+		/// Symbology changes that have not been handed to the service yet.
+		/// </summary>
+		private SymbologyChanges _pendingChanges = new SymbologyChanges();
+
+		/// <summary>
+		/// Set when SetFirstRunSettings first runs. Until then requests wait, so that the first run
+		/// defaults cannot land on top of them.
+		/// </summary>
+		private bool _connectHandled;
 
 		/// <summary>
 		/// Types enabled by EnableDefaultBarcodeTypes; each one has a case in GetBarcodeId, so none
@@ -59,62 +77,72 @@
 		}
 
 		/// <summary>
-		/// With enableOnlyThis, all symbologies are cleared and this one is enabled. It is then
-		/// enabled again either way, so without the flag the type is added to those already on.
+		/// With enableOnlyThis, all symbologies are cleared before this one is enabled. Without the
+		/// flag the type is added to those already on. While the service is not connected, the
+		/// request waits for the next connect.
 		/// </summary>
 		public override void EnableBarcodeType(BarcodeType type, bool enableOnlyThis)
 		{
-			if (enableOnlyThis)
-			{
-				this.EnableOnlyBarcodeType(type);
-			}
-
-			this.EnableBarcodeType(type);
-		}
-
-		private void EnableBarcodeType(BarcodeType barcode)
-		{
-			// _scannerI is null until the service connects and again after it disconnects, so
-			// these calls need a live connection.
-			this._scannerI.SetSymbologyEnable(this.GetBarcodeId(barcode), true);
+			lock (this._symbologyLock)
+			{
+				if (enableOnlyThis)
+				{
+					this._pendingChanges.DisableAll();
+				}
+
+				this._pendingChanges.SetEnabled(this.GetBarcodeId(type), true);
+				this.ApplyPendingChanges();
+			}
 		}
 
 		public override void DisableBarcodeType(BarcodeType type)
 		{
-			this._scannerI.SetSymbologyEnable(this.GetBarcodeId(type), false);
-		}
-
-		private void EnableOnlyBarcodeType(BarcodeType type)
-		{
-			this._scannerI.SetAllSymbologyDisable();
-			this._scannerI.SetSymbologyEnable(this.GetBarcodeId(type), true);
+			lock (this._symbologyLock)
+			{
+				this._pendingChanges.SetEnabled(this.GetBarcodeId(type), false);
+				this.ApplyPendingChanges();
+			}
 		}
 
 		public override void EnableDefaultBarcodeTypes()
 		{
-			foreach (var b in _defaultBarcodes)
-			{
-				this.EnableBarcodeType(b);
-			}
-
-			this._scannerI.SE4750_SetUPC_EAN_JAN_Supplementals(2);
+			lock (this._symbologyLock)
+			{
+				this.AddDefaultBarcodes(this._pendingChanges);
+				this.ApplyPendingChanges();
+			}
 		}
 
 		/// <summary>
 		/// Runs from the base connect callback inside its lock, after _scannerI is assigned, so the
 		/// symbology calls here have a connection. The default types are enabled only on first run,
-		/// using the same marker as the base.
+		/// using the same marker as the base. Requests that waited for the connection are sent on
+		/// every connect, after the defaults, so they take precedence.
 		/// </summary>
 		protected override void SetFirstRunSettings()
 		{
-			var prefManager = PreferenceManager.GetDefaultSharedPreferences(this._ctx);
-			var firstRun = prefManager.GetString(FIRST_RUN, string.Empty);
-
-			if (firstRun != bool.FalseString)
-			{
-				this.SetDefaultScannerSettings();
-				this.EnableDefaultBarcodeTypes();
-				prefManager.Edit()?.PutString(FIRST_RUN, bool.FalseString).Commit();
+			lock (this._symbologyLock)
+			{
+				this._connectHandled = true;
+
+				var prefManager = PreferenceManager.GetDefaultSharedPreferences(this._ctx);
+				var firstRun = prefManager.GetString(FIRST_RUN, string.Empty);
+
+				if (firstRun != bool.FalseString)
+				{
+					this.SetDefaultScannerSettings();
+
+					// Sent as a set of their own: merged into the pending one, the defaults would
+					// override what callers have asked for.
+					var defaults = new SymbologyChanges();
+					this.AddDefaultBarcodes(defaults);
+					if (this.SendChanges(defaults))
+					{
+						prefManager.Edit()?.PutString(FIRST_RUN, bool.FalseString).Commit();
+					}
+				}
+
+				this.ApplyPendingChanges();
 			}
 		}
 
@@ -127,6 +155,68 @@
 			this._scannerI.SetSoundVolume(10);
 			this._scannerI.SetScanSuccessNoti(1);
 			this._scannerI.SetScanFailNoti(1);
+		}
+
+		private void AddDefaultBarcodes(SymbologyChanges changes)
+		{
+			foreach (var b in _defaultBarcodes)
+			{
+				changes.SetEnabled(this.GetBarcodeId(b), true);
+			}
+
+			changes.SetsSupplementals = true;
+		}
+
+		/// <summary>
+		/// Sends the pending set, or keeps it for the next connect when there is no service. Call
+		/// with _symbologyLock held.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			if (!this._connectHandled)
+			{
+				return;
+			}
+
+			// Taken out before sending, so a change the service rejects with an exception is not
+			// repeated ahead of every later request.
+			var changes = this._pendingChanges;
+			this._pendingChanges = new SymbologyChanges();
+
+			if (!this.SendChanges(changes))
+			{
+				this._pendingChanges = changes;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with nothing sent, when the service is not connected.
+		/// </summary>
+		private bool SendChanges(SymbologyChanges changes)
+		{
+			// _scannerI is null until the service connects and again after it disconnects.
+			var scanner = this._scannerI;
+			if (scanner == null)
+			{
+				return false;
+			}
+
+			if (changes.ClearsAll)
+			{
+				scanner.SetAllSymbologyDisable();
+			}
+
+			foreach (var state in changes.States)
+			{
+				scanner.SetSymbologyEnable(state.Key, state.Value);
+			}
+
+			if (changes.SetsSupplementals)
+			{
+				scanner.SE4750_SetUPC_EAN_JAN_Supplementals(2);
+			}
+
+			return true;
 		}
 
 		#region Crutches
@@ -389,5 +479,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A merged set of symbology requests. The clear is sent first, then the last state asked
+		/// for each symbology id, then the supplementals setting.
+		/// </summary>
+		private sealed class SymbologyChanges
+		{
+			public Dictionary<int, bool> States { get; } = new Dictionary<int, bool>();
+
+			public bool ClearsAll { get; private set; }
+
+			public bool SetsSupplementals { get; set; }
+
+			/// <summary>
+			/// Earlier per-id states no longer matter once everything is cleared.
+			/// </summary>
+			public void DisableAll()
+			{
+				this.States.Clear();
+				this.ClearsAll = true;
+			}
+
+			public void SetEnabled(int symbologyId, bool enable)
+			{
+				this.States[symbologyId] = enable;
+			}
+		}
 	}
 }
